Once a channel has been given a name, its meter row in the VCA strip no longer says which console input it is. Hovering over a row should show the channel number, with the current name alongside when there is one, so operators can trace a row back to its input.

Each meter row starts with a caption built from its 1-based channel number, so the row at index 4 reads CH5. ChannelToNames then replaces CurrentText with whatever name it is given. From that point the number survives only in the control's Name, something like ch5_1, which an operator never sees. If the name is blank, the row carries no caption at all; if two inputs share a name, their rows read the same.

I want the number available without touching the caption. Prefixing CurrentText with the number would be more direct, but it changes text that people already rely on and uses up width in a narrow row. A tooltip leaves the caption exactly as it is. VCAMeterCtrl already accepts Margin, Height and Visibility as a WPF element, so its ToolTip property is available too. I set it when the meter is created, so rows that never receive a name are covered, and again in ChannelToNames, so it follows every rename.

Both places should produce the same wording, so one small private helper builds the text from the 1-based number and the name. Take channel 5 renamed to "Vocal": today the caption becomes Vocal and no tooltip is set here; afterwards the caption is still Vocal and the tooltip reads "CH5 - Vocal". With a name of three spaces, the caption is still those spaces, while the tooltip is plain "CH5". A null name, or one that merely repeats "CH5", also gives "CH5", which avoids a dangling dash or a doubled label. The name is trimmed for the tooltip only.

A test should pin down the initial tooltip, a rename, a rename back to blank, and CurrentText receiving the name untrimmed. An out-of-range chindex still fails on the array lookup before any tooltip is built. I still have to check that the meter control sets no tooltip on its inner parts, since that would probably take precedence while hovering.

@@ -126,6 +126,9 @@
                 // Every meter starts collapsed and is named chN_M with 1-based channel N and VCA
                 // M, e.g. channel index 2 on VCA 0 gives ch3_1.
                 VCAMeterCtrl newChannelMeter = new VCAMeterCtrl() { Name = "ch" + (i + 1).ToString() + "_" + (VCANum+1).ToString(), CurrentText = "CH" + (i + 1).ToString(), Margin = new Thickness(0, 0, 0, 0), Height = 17, MinHeight = 17, MaxHeight = 32, Visibility = Visibility.Collapsed };
+                // The tooltip keeps the channel number available after ChannelToNames replaces the
+                // CHn caption.
+                newChannelMeter.ToolTip = ChannelToolTipText(i + 1, null);
                 ChannelList.Add(newChannelMeter);
             }
             ChannelView.ItemsSource = ChannelList;
@@ -296,7 +299,21 @@
             foreach (VCAMeterCtrl vcachan in VCANamesList[chindex - 1])
             {
                 vcachan.CurrentText = name;
-            }
+                vcachan.ToolTip = ChannelToolTipText(chindex, name);
+            }
+        }
+
+        /// <summary>
+        /// Tooltip for 1-based channel chindex, e.g. "CH5 - Vocal", or just "CH5" when the name is
+        /// blank or only repeats the channel label.
+        /// </summary>
+        private static string ChannelToolTipText(int chindex, string name)
+        {
+            string label = "CH" + chindex.ToString();
+            string trimmed = (name == null) ? "" : name.Trim();
+
+            if (trimmed.Length == 0 || trimmed == label) return label;
+            return label + " - " + trimmed;
         }
 
         public byte[] ChannelToVCA_Value
